When a skill book's tree comes up blank, misses a node or an edge, or ignores a confirmed node, the log does not help. A book without a tree and a node without an item pass in silence, a failed edge logs an exception that does not say which edge or book it belongs to, and a refused learn gives no reason. Please have the log name the book, the node or edge, and the cause in each of these cases, so that broken book data can be told apart from a rule doing its job. What the player sees and what can be learned must stay the same.

The tree has several quiet exits. Draw falls into its empty branch when `Model` or `graph` is null and blanks the title without comment. The vertex loop skips a node whose `Item` is null with a bare `continue`. Learn returns when `CanLearn` is false or when `Model.LearnSkillNode` says no, and nothing records which of the two it was. Each of these is a reasonable way for the view to behave, but together they make a faulty book look just like a healthy one whose rules are not met yet.

The refusal is the hardest to trace, because `CanLearn` folds seven tests into one condition and follows them with the parent check. A missing record, a node already learned, too little experience, failed conditions and an unlearned parent all come out as the same false. Logging in Learn alone could only say that the node is refused, which the person at the screen already knows. The reason has to come from the place where the tests are made.

So I turn the body of `CanLearn` into a method that returns the reason as text, or null when the node can be learned, and `CanLearn` becomes a comparison of that result with null. The alternative is to leave `CanLearn` alone and write a second method that repeats the tests just for the message. I reject that because two copies of the rules drift apart, and a log that gives the wrong reason is worse than none. With one method, the button and the message cannot disagree.

The tests keep their meaning. `NeedExp` is still compared with a strict greater-than, `LearningCondition.CheckAll(Model)` is still reached only after the cheaper tests pass, and the parent check still comes last. I test for a missing record just after the other missing pieces, so that it gets its own message. These are plain null checks, so their order among themselves cannot change the answer. When several rules fail at once, only the first is named, and that is enough to start from.

Take a node with `NeedExp` 300 in a book whose `CurrentExp` is 250. Today `CanLearn` returns false, Learn returns, and the log stays empty. Afterwards Learn still returns at the same point, but the log says that the node needs 300 experience and the book has 250. With `CurrentExp` at exactly 300 that test passes in both forms. If the node then has incoming edges and none of their sources is learned, the old result is again a bare false, and the new text says that no node leading to it is learned.

Learn has two kinds of refusal, and I want them to look different in the log. A rule that does not hold is ordinary play, so it gets a plain `Debug.Log`. When `Model.LearnSkillNode` refuses although every check here has passed, the controller and the character disagree about the rules, and that deserves a warning. Splitting the combined condition into two steps keeps the short-circuit: the character is still not asked to learn a node that fails the checks. I keep NodeClick silent, since clicking a locked node to look at it is normal and would fill the log. Its comment says that Learn calls `CanLearn` again, so it needs new wording.

In Draw the empty branch serves two situations. Without a character or a book, a blank view is expected, and a warning there would be noise at every start. With both present, the branch can only be entered because `graph` is null, which means that the book carries no tree. Only that case is reported. The skipped node gets one warning per redraw with the book's id and its own id, which is what someone fixing the data needs to find it.

The edge handler already logs the exception, and I leave that call in place. What it lacks is the edge, because a stack trace from the view is probably the same for every edge that fails. A warning just before it gives the book and the key built by `EdgeKey`. The loop still goes on to the next edge, as the comment there promises.

For the new messages I use Unity's `Debug`, since the file already imports `UnityEngine`. The handler shows `Logger` only through `LogException`, so I do not assume that it has a method for plain text. The messages are built only when something is refused or broken. `CanLearn` does now build a short string when a click lands on a locked node, and that cost is trivial.

A test should pin down the reason for each rule, including experience one below and exactly at `NeedExp`, and check that the confirm button gets the same value as before. It should also check that a null book logs nothing while a book without a tree logs one warning, that a throwing `CreateEdge` yields the edge's key and still lets later edges through, and that a refusal from the character gives a warning and raises none of the view's learning events.

@@ -101,8 +101,8 @@
         public void NodeClick(SkillNode node)
         {
             selected = node;
-            // The button only reflects the state at click time; Learn checks CanLearn again before
-            // learning.
+            // The button only reflects the state at click time; Learn checks the same rules again
+            // before learning and logs the one that fails.
             ShowConfirmButton?.Invoke(CanLearn(node));
         }
 
@@ -188,6 +188,12 @@
             var graph = tree?.SkillTree;
             if (Model == null || graph == null)
             {
+                // Without a character or a book an empty view is expected, so only a book that
+                // lacks its tree is reported.
+                if (Model != null && tree != null)
+                {
+                    Debug.LogWarning($"Skill book {tree.Id} has no skill tree to draw.");
+                }
                 UpdateTitle?.Invoke(string.Empty);
                 ShowUseNeigongButton?.Invoke(false);
                 UpdateCurrentExp?.Invoke(0);
@@ -200,6 +206,7 @@
             {
                 if (node.Item == null)
                 {
+                    Debug.LogWarning($"Skill book {tree.Id}: node {node.Id} has no item and is not drawn.");
                     continue;
                 }
                 // Nodes without an item are not drawn, yet their edges are still passed to
@@ -230,7 +237,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A view that cannot draw an edge still shows the rest of the tree.
+                    // A view that cannot draw an edge still shows the rest of the tree. The
+                    // exception alone does not tell which edge failed.
+                    Debug.LogWarning($"Skill book {tree.Id}: edge {EdgeKey(edge.Source, edge.Target)} could not be drawn.");
                     Logger.LogException(e);
                 }
             }
@@ -248,10 +257,17 @@
 
         private void Learn(SkillNode node)
         {
-            // Model.LearnSkillNode can still refuse after CanLearn passes, and the view is then
-            // left unchanged.
-            if (!CanLearn(node) || !Model.LearnSkillNode(tree.Id, node.Item.Id))
-            {
+            string refusal = LearnRefusal(node);
+            if (refusal != null)
+            {
+                Debug.Log($"Skill book {tree?.Id}: node {node.Id} is not learned: {refusal}.");
+                return;
+            }
+            // Model.LearnSkillNode can still refuse after these checks pass, and the view is then
+            // left unchanged. That means the character disagrees with the rules here, so it warns.
+            if (!Model.LearnSkillNode(tree.Id, node.Item.Id))
+            {
+                Debug.LogWarning($"Skill book {tree.Id}: the character refused node {node.Id} although it can be learned.");
                 return;
             }
             var learn = LearnOf(tree);
@@ -290,19 +306,41 @@
 
         private bool CanLearn(SkillNode node)
         {
+            return LearnRefusal(node) == null;
+        }
+
+        /// <summary>
+        /// Names the first rule that keeps a node from being learned, or returns null when it can be
+        /// learned.
+        /// </summary>
+        private string LearnRefusal(SkillNode node)
+        {
             var learn = LearnOf(tree);
             var graph = tree?.SkillTree;
-            // A node already learned, one whose NeedExp exceeds the book's current experience, or
-            // one whose conditions fail for the character cannot be learned.
-            if (Model == null || learn == null || graph == null || node?.Item == null
-                || learn.ClickedNodes.Contains(node.Item.Id) || node.Item.NeedExp > learn.CurrentExp
-                || !node.Item.LearningCondition.CheckAll(Model))
-            {
-                return false;
+            if (Model == null || graph == null || node?.Item == null)
+            {
+                return "the character, the tree or the node's item is missing";
+            }
+            if (learn == null)
+            {
+                return "the character has no record of the book";
+            }
+            if (learn.ClickedNodes.Contains(node.Item.Id))
+            {
+                return "it is already learned";
+            }
+            if (node.Item.NeedExp > learn.CurrentExp)
+            {
+                return $"it needs {node.Item.NeedExp} experience and the book has {learn.CurrentExp}";
+            }
+            if (!node.Item.LearningCondition.CheckAll(Model))
+            {
+                return "its learning conditions do not hold";
             }
             // Example: with edges A→C and B→C and only B learned, C can be learned; a node with no
             // incoming edge needs no parent.
-            return graph.InDegree(node) == 0 || graph.InEdges(node).Any(edge => IsLearned(edge.Source, learn));
+            bool reachable = graph.InDegree(node) == 0 || graph.InEdges(node).Any(edge => IsLearned(edge.Source, learn));
+            return reachable ? null : "no node leading to it is learned";
         }
 
         private static eSkillNodeType State(SkillNode node, LearnSkill learn)
